Removing a layer from a page gives results that depend on where the layer's content sits. When the layer marks several sections under the same property name, only the sections before the next kept operation disappear. Later ones stay in the page and refer to a property name that is no longer in its resources. When the layer's content comes last on the page, the content goes but its resource names stay behind. Removal should drop every section and form object of the layer, wherever it stands, and always clear the matching names from the page resources. Content outside the layer must stay as it is today.

The method does three jobs in one body. It joins the page's content streams and parses them, it walks the operations and writes the ones to keep, and it takes the layer's names out of the page resources. The first two are in a sensible order. The third is not a separate step at all: it sits inside the walk, directly after the call that writes a kept operation, and its own comment says that it runs again after every written operation.

That placement is the cause of both problems. The walk decides whether a marked section belongs to the layer by looking up the section's name in the page resources under the properties type, resolving the result and comparing it by reference with the layer's brush object. The walk therefore depends on the resources being complete, while the same walk is taking entries out of them.

Take a page whose content is a section named MC0 that belongs to the layer, then one ordinary drawing operation, then a second section that is also named MC0. Under the present lines the first section matches and its name is gathered. The drawing operation is written, and straight after it the loop over the gathered names removes MC0 from the resources. When the second section begins, the lookup for MC0 has nothing left to find, so the resolved value is most probably null. Null is not the layer's object, so the section is treated as ordinary content and copied to the output.

That is worse than missing a section. The copied section still says MC0, and the resources no longer hold that name, so the content has lost its tie to the layer. A viewer then has no layer entry to consult for it and probably shows it always. If the two sections stood next to each other with no kept operation between them, both would go, which is why the outcome looks arbitrary from the outside.

The second example is a page that ends with the layer's section. An ordinary operation is written first, while the list of names is still empty, so the removal loop has nothing to do. Then the section matches and MC0 is gathered, but no further operation is written, so the loop is never reached again. The content is gone and MC0 stays in the resources. A page that consists of nothing but the layer behaves the same way, because there the loop never runs even once. Form object names go through a loop in the same spot, so a form of the layer drawn as the last thing on the page leaves its name behind too.

With the new order the walk only reads the resources. In the first example both lookups of MC0 see the same entry, both sections match and both are left out; the drawing operation is the only thing written, and MC0 is removed once, after the walk. In the second example the removal no longer needs a later operation to trigger it, so MC0 goes as well.

I consider a narrower fix for the repeated name: check whether the name is already among the gathered ones before doing the lookup. That would catch the second MC0, but it leaves the trailing section untouched, and the walk would still be changing what it reads. Moving the removal behind the walk settles both cases with one rule, and that rule is easy to state: decide first, change the page afterwards.

I could also just shift the two loops below the closing brace of the walk and stop there. That would work today, but the body would remain one long run of declarations, reading, walking and changing, and the ordering that matters would be easy to lose again. So I split the method along the steps it already has. The entry point keeps its name and its three parameters and reads as the sequence itself: read the operations, write the kept ones, remove the names, replace the contents. Each of the first three steps becomes a private method next to it.

The reading step takes the content array and the resolver and returns the parsed operations. It keeps the copy loop as it stands, and returning from inside the using block still disposes the memory stream. The walking step receives the operations, the writer and the two name lists, and the counters and lookup variables that only it needs become its own locals. I keep the existing local names, odd as some of them are, so that the body of the walk does not have to change. The decisions about which operations to keep are not part of this work, and I want them to stay exactly as they are.

The removal step has to be safe for names that occur once, many times or never. The old loop already called the removal again for names it had taken out earlier, so calling it once per gathered name asks nothing new of the resources. If the page does not use the layer, both lists stay empty and both loops do nothing. The content array is still cleared and given the rebuilt stream in that case, as it is now; whether such a page should be left alone altogether is a different question, and I do not answer it here.

Some care is due over removing a name too eagerly, since a name that kept content still uses must not vanish. A property name is gathered only when it resolves to the layer's object, and during the walk the resources no longer change, so every later section with that name and the same tag resolves the same way and is dropped too. After the walk, no kept section with that tag on the page can depend on a removed property name. That is a firmer guarantee than the present lines give, because there the second MC0 is precisely such a dependent.

There is a side benefit when something goes wrong halfway. At present an exception during the walk can leave a page whose resources have already lost names while its content array still uses them. With the removal and the replacement both placed after the walk, a failure in the walk leaves the resources and the content array as they were. I do not add any handling for such failures; the exception still reaches the caller.

Two comments need to follow the code. The description at the top lists the removal of names without saying when it happens, and the timing is now the point, so it should say that the page is changed only after the walk. The remark about removals running again after every written operation becomes false and goes away. At the lookup I want a short note that the name must still be present there, because that is the line that breaks if somebody moves the removal back.

A test should pin the order down with small pages. One has two sections of the layer under the same name with a kept operation between them, and expects only the kept operation in the output and the name gone from the resources. One ends with the layer's section and expects the name gone. One ends with a form object of the layer and expects its name gone from the form objects. A last one holds a second layer under another name and checks that its section and its resource entry both survive, so that the clean-up is shown to stay within the layer it is asked to remove.

@@ -2,9 +2,10 @@
  * Rebuilds a page's content so that the marked-content sections and form objects tied to one layer
  * are left out. All of the page's content streams are joined into one buffer and parsed into
  * operations, which are then walked once. A counter tracks the nesting while the walk is inside
- * the layer's section. Kept operations go through a ContentStreamWriter into a new stream, the
- * resource names that matched are removed from the page resources, and the new stream is added to
- * the page's content array.
+ * the layer's section. Kept operations go through a ContentStreamWriter into a new stream. The
+ * page resources and the content array are changed only after the walk is over: the resource names
+ * that matched are removed from the page resources, and the new stream takes the place of the old
+ * ones in the page's content array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,25 @@
 {
 internal static void RemoveLayerContent(PdfLayer layer, PdfPageBase page, ObjectResolver resolver)
 {
-        String tagName = null;
-        PdfDictionary properties = null;
-        String objectName = null;
-        PdfDictionary xObject = null;
-        PdfDictionary mcTag = null;
-        int _depth = 0;
-        int _restoreDepth = 0;
-        Boolean _isLayer = false;
-        int _mcidDepth = 0;
         List<String> newPropertyes = new List<String>();
         List<String> objects = new List<String>();
-        List<String> convertedFormObjects = new List<String>();
-        ContentElementList operations = null;
         PdfStream pdfStream = new PdfStream();
         ContentStreamWriter processor = new ContentStreamWriter(pdfStream);
         PdfArray pageAfterCollection = page.Contents;
+        ContentElementList operations = ReadOperations(pageAfterCollection, resolver);
+        // The walk only reads the page resources. Names are removed after it, so that every section
+        // and form object on the page is matched against the same, complete resources.
+        WriteKeptOperations(operations, layer, page, resolver, processor, newPropertyes, objects);
+        RemoveResourceNames(page, newPropertyes, objects);
+
+        pageAfterCollection.__nd4735e3a265e16eee03f5971();
+        // The rebuilt stream is added to the page's content array as an indirect reference.
+        pageAfterCollection.Add(new IndirectReference(pdfStream));
+}
+
+// Joins all content streams of the page into one buffer and parses it into operations.
+private static ContentElementList ReadOperations(PdfArray pageAfterCollection, ObjectResolver resolver)
+{
         //Get the current content steam of page            
         using (MemoryStream stream = new MemoryStream())
         {
@@ -54,8 +58,26 @@
             stream.Position = 0;
             //Resolve the content stream 
             ContentStreamParser tokens = new ContentStreamParser(stream.ToArray());
-            operations = tokens.ParseOperations();
+            return tokens.ParseOperations();
         }
+}
+
+// Walks the operations once and writes those that do not belong to the layer. The names of the
+// layer's properties are gathered in newPropertyes and the names of its form objects in objects.
+// The page resources are read here but not changed.
+private static void WriteKeptOperations(ContentElementList operations, PdfLayer layer, PdfPageBase page,
+        ObjectResolver resolver, ContentStreamWriter processor, List<String> newPropertyes, List<String> objects)
+{
+        String tagName = null;
+        PdfDictionary properties = null;
+        String objectName = null;
+        PdfDictionary xObject = null;
+        PdfDictionary mcTag = null;
+        int _depth = 0;
+        int _restoreDepth = 0;
+        Boolean _isLayer = false;
+        int _mcidDepth = 0;
+        List<String> convertedFormObjects = new List<String>();
         foreach (ContentOperation item in operations)
         {
             if (PdfOperators.BDC == item.yal() || PdfOperators.BMC == item.yal())
@@ -70,6 +92,8 @@
                 if (item.yak().Length == 2 && PdfNamedAction.b("", 4) == item.yak()[0])
                 {
                     tagName = item.yak()[1].Replace(PdfNamedAction.b("", 4), "");
+                    // The name must still be in the resources here, even if an earlier section of
+                    // the layer used it too. A matched name is only noted during the walk.
                     properties = resolver.aibh(page.GetResources().kjn(tagName, PdfResourceType.Properties)) as PdfDictionary;
                     // The match is by reference identity between the resolved properties
                     // dictionary and the layer's brush object, so an equal but separate dictionary
@@ -134,20 +158,20 @@
                 }
             }
             processor.WriteNameList(item);
-            // The removals run again after every written operation. Each one removes the names
-            // gathered so far from the page resources.
-            foreach (String name in newPropertyes)
-            {
-                page.GetResources().kjp(name, PdfResourceType.Properties);
-            }
-            foreach (String obj in objects)
-            {
-                page.GetResources().kjp(obj, PdfResourceType.XObject);
-            }
         }
+}
 
-        pageAfterCollection.__nd4735e3a265e16eee03f5971();
-        // The rebuilt stream is added to the page's content array as an indirect reference.
-        pageAfterCollection.Add(new IndirectReference(pdfStream));
+// Removes the names gathered by the walk from the page resources. This runs once, after the walk,
+// so it does not depend on any operation being written behind the layer's content.
+private static void RemoveResourceNames(PdfPageBase page, List<String> newPropertyes, List<String> objects)
+{
+        foreach (String name in newPropertyes)
+        {
+            page.GetResources().kjp(name, PdfResourceType.Properties);
+        }
+        foreach (String obj in objects)
+        {
+            page.GetResources().kjp(obj, PdfResourceType.XObject);
+        }
 }
 }
